The passenger queue's bookkeeping is spelled out inline wherever it is touched. The 0.6-unit spacing formula appears both when a passenger arrives and when the queue closes up. Removing a boarded passenger edits both parallel lists by hand. Each of these should live in one place so the lists and the layout cannot drift apart. Behaviour should not change.

The station keeps `waiting` and `waitingTypes` as parallel lists that must stay in step index for index. Each passenger's position follows from its index at 0.6 units apart. That rule is written out twice as `new Vector3(... * 0.6f, 0, 0)`: once in `addPassenger` using `waiting.Count`, and once in the loop at the end of `serve` that closes gaps. Boarding removes a passenger with three inline statements: destroy the game object, `RemoveAt` on `waiting`, then `RemoveAt` on `waitingTypes`. If anyone changes the spacing, or adds a third parallel list, each copy has to be found and changed by hand. Missing one puts the lists or the layout out of step without any error.

I want two small private helpers. One takes a person and an index and sets its local position. The other takes an index and drops that passenger from the scene and from both lists. A single `arrangeQueue` that re-lays out every passenger would also remove the duplicated formula. But it would make `addPassenger` reposition the whole queue for one arrival. Passing the person and index keeps each call doing exactly the work it does today. I pass the `Person` in rather than reading `waiting[index]`, so `addPassenger` can still place the person before `setType` and before adding it to the lists. The order of those calls stays as it is.

In `serve`, the boarding loop recomputes `i` with `IndexOf` after every removal. Replacing the three statements with one call keeps that intact: the helper removes exactly the entry at `i`, and the loop's update expression looks up the next one. `wagon.passengers++` and `boarded = true` stay in the loop body. The header comment about 0.6-unit spacing remains true.

As an example, with three passengers waiting, a new arrival lands at x = 1.8 now and afterwards. If four wait and the one at index 1 boards, the remaining three sit at 0, 0.6 and 1.2 in both versions. A test should check that after mixed boarding the two lists have equal length, each type still matches its person, and positions equal index times 0.6.

@@ -65,10 +65,21 @@
 		}
 		int passengerType = types[Random.Range(0, types.Count)];
 		Person person = Instantiate(personPrefab, transform).GetComponent<Person>();
-		person.transform.localPosition = new Vector3(waiting.Count * 0.6f, 0, 0);
+		placeInQueue(person, waiting.Count);
 		person.setType(passengerType);
 		waiting.Add(person);
 		waitingTypes.Add(passengerType);
+	}
+
+	// Takes the passenger at index out of the scene and out of both parallel lists together.
+	private void removeWaiting(int index) {
+		Destroy(waiting[index].gameObject);
+		waiting.RemoveAt(index);
+		waitingTypes.RemoveAt(index);
+	}
+
+	private void placeInQueue(Person person, int index) {
+		person.transform.localPosition = new Vector3(index * 0.6f, 0, 0);
 	}
 
 	private void serve(List<Wagon> wagons) {
@@ -99,9 +110,7 @@
 			// colour. This repeats until the wagon is full or none of that colour remain, and then
 			// the next wagon fills.
 			for (int i = waitingTypes.IndexOf(colour); i >= 0 && wagon.passengers < wagon.capacity; i = waitingTypes.IndexOf(colour)) {
-				Destroy(waiting[i].gameObject);
-				waiting.RemoveAt(i);
-				waitingTypes.RemoveAt(i);
+				removeWaiting(i);
 				wagon.passengers++;
 				boarded = true;
 			}
@@ -111,7 +120,7 @@
 			wagons[0].setTrainType(colour);
 			// Closes the gaps that boarded passengers left in the queue.
 			for (int i = 0; i < waiting.Count; i++) {
-				waiting[i].transform.localPosition = new Vector3(i * 0.6f, 0, 0);
+				placeInQueue(waiting[i], i);
 			}
 		}
 	}
